The code that draws a march on the big map says the same thing several times over. The nickname is assigned in each of three relationship cases, the arrow scrolling arithmetic is written out three times, and the arrival message lookup has three branches that differ by one digit. Anyone adjusting the label, the scroll or the message key has to find and match every copy, and a missed one goes unnoticed. Each rule should be stated once, with arrows, colours, scroll positions and messages staying exactly as they are today.

Three parts of this class repeat a sequence of steps where only a value differs: the choice of arrow and nickname colour, the scrolling of the arrows, and the lookup of the arrival text. None of them misbehaves now. The trouble is that the differing values are buried among identical statements, so a reader has to compare the copies to find out what actually varies, and a later change to the shared steps has to be made in every copy.

The relationship block is the first. The user's own march draws arrow 1 with a cyan name, a march by the same non-zero family draws arrow 2 with a blue name, and everything else gets an orange name with arrow 4 or 3. Each branch assigns v.nickname to the label, each sets a colour, and each calls UpdateLine1 with full and euler. The last branch even does this in a different order, which suggests a meaning that isn't there.

I want the branches to decide and the code after them to act. I start from the stranger's case, arrow 3 and orange, and let a branch override it. The final else then becomes a plain condition on whether the march is aimed at the user or the user's family, and it only has to change the arrow to 4, because the orange name is already in place. The line update, the text and the colour follow once, for every march.

The precedence has to survive this. A march by a family member aimed at the user meets both the second and third conditions, and today it gets arrow 2 and blue because the family test comes first. Keeping the chain as else-if in the same order preserves that. The check for a non-zero family_id also has to stay in both places, otherwise a user with no family would match every march whose family value is zero.

For example, take a user with id 7 and family_id 0, and a march with userid 9 and toUserid 7. The present lines fall through to the last branch, compute myself as true, and use arrow 4 with orange. The new lines skip the first two tests, match the third, set the arrow to 4 and leave the orange default alone. If toUserid is 8 instead, with toFamilyid 0, myself is false and arrow 3 is used; the new lines match nothing and keep the starting value of 3.

These renders are kept in a pool by the map controller, so an instance can carry the label of an earlier march. That is a reason to assign the text and colour unconditionally after the decision, not to skip them in the default case. The locals begin afresh on every call, so nothing from a previous march can leak into the choice.

The scrolling is the second part. For mLine1 and for each of the two grids, the code reads localPosition, adds deltaTime times moveSpeed to y, compares y with a limit, subtracts a step if the limit is reached, and writes the position back. Only the transform, the limit and the step differ: offset and twice offset for the single line, 0 and 40 for the first grid, 40 and 40 for the second. A small private method taking those three values and the frame time says this directly.

I considered deriving the step from the limit, since the single line uses twice its limit, but the grids rule that out: one has a limit of 0 and the other a step equal to its limit. Both numbers therefore stay explicit at the call. I also keep the multiplication by moveSpeed inside the method, because all three scroll at march speed and that is the part most worth stating once. The comment about jumping back by twice offset stays beside the single line's call, where it remains true.

With offset at 40, moveSpeed at 100 and a frame of 0.02 seconds, the advance is 2. A single line at y 39 reaches 41, passes the limit and drops by 80 to -39. The first grid at -1 reaches 1 and drops by 40 to -39, while the second at 39 reaches 41 and drops to 1. The new method does the same operations in the same order and lands on the same values. The comparison must stay inclusive, so a line landing exactly on 40 still wraps, to -40. The wrap also stays a single subtraction: turning it into a loop would change what a very long frame shows.

The third part is GetAlertText. Its branches all build a key from a move number, an underscore and routeType, then pass it to XmlModel.GetLanguage. Move types 1 and 3 use their own number and every other type uses 2. I can pick that number first and build the key once. Move type 3 with route 2 gives "bigmap_move3_2" both ways, and move type 11 with route 1 gives "bigmap_move2_1" both ways. Using moveType directly for everything would be shorter but wrong, since type 11 would then ask for a key of its own instead of sharing the one for 2.

Nothing a caller relies on changes. The finish and flag members that the controller sets are untouched, GetAlertText keeps its signature, and the new method is private. The one difference in sequence is that the stranger's case now updates the line before the label, as the other two already do. The two act on different objects, so I expect no visible effect, though it is probably worth a glance at a foreign march in the running game.

A test should pin the decisions more than the structure. For the relationship block that means own, family, aimed at the user, aimed at the user's family and unrelated marches, plus the zero family case and a family march aimed at the user. For scrolling, it means a position just below the limit, one exactly on it and one past it, for each of the three pairs of values. For messages, move types 1, 2, 3 and something larger are enough to cover the key selection.

@@ -153,25 +153,26 @@
 		// Own marches use arrow_1 with a cyan name. Marches by the same non-zero family use
 		// arrow_2 with a blue name. Other marches get an orange name and use arrow_4 when aimed at
 		// the user or the user's family, otherwise arrow_3.
+		int arrow = 3;
+		Color color = new Color(1, 0.7f, 0);
 		if (v.userid == user.id)
 		{
-			UpdateLine1(full, 1, euler);
-			mNickname.text = v.nickname;
-			mNickname.color = new Color(0, 1, 1);
+			arrow = 1;
+			color = new Color(0, 1, 1);
 		}
 		else if (user.family_id != 0 && user.family_id == v.familyid)
 		{
-			UpdateLine1(full, 2, euler);
-			mNickname.text = v.nickname;
-			mNickname.color = new Color(0, 0.5f, 1);
-		}
-		else
-		{
-			mNickname.text = v.nickname;
-			mNickname.color = new Color(1, 0.7f, 0);
-			bool myself = v.toUserid == user.id || (user.family_id != 0 && v.toFamilyid == user.family_id);
-			UpdateLine1(full, myself ? 4 : 3, euler);
-		}
+			arrow = 2;
+			color = new Color(0, 0.5f, 1);
+		}
+		else if (v.toUserid == user.id || (user.family_id != 0 && v.toFamilyid == user.family_id))
+		{
+			arrow = 4;
+		}
+		
+		UpdateLine1(full, arrow, euler);
+		mNickname.text = v.nickname;
+		mNickname.color = color;
 		
 		UpdateAnimation(type, euler.z);
 		// Places the marker at its current progress before the first Update runs.
@@ -293,34 +294,28 @@
 		
 		if (mLine1.gameObject.activeSelf)
 		{
-			Vector3 local = mLine1.transform.localPosition;
 			// The arrow texture scrolls at march speed. On reaching offset it jumps back by twice
 			// that, so the scroll loops.
-			local.y += deltaTime * moveSpeed;
-			if (local.y >= offset)
-			{
-				local.y -= offset * 2;
-			}
-			mLine1.transform.localPosition = local;
+			ScrollLine(mLine1.transform, deltaTime, offset, offset * 2);
 		}
 		else if (mLine2.gameObject.activeSelf)
 		{
-			Vector3 local = mLineGrid1.transform.localPosition;
-			local.y += deltaTime * moveSpeed;
-			if (local.y >= 0)
-			{
-				local.y -= 40;
-			}
-			mLineGrid1.transform.localPosition = local;
-			
-			local = mLineGrid2.transform.localPosition;
-			local.y += deltaTime * moveSpeed;
-			if (local.y >= 40)
-			{
-				local.y -= 40;
-			}
-			mLineGrid2.transform.localPosition = local;
-		}
+			ScrollLine(mLineGrid1.transform, deltaTime, 0, 40);
+			ScrollLine(mLineGrid2.transform, deltaTime, 40, 40);
+		}
+	}
+	
+	private void ScrollLine(Transform line, float deltaTime, float limit, float step)
+	{
+		// Moves the line along its own y axis at march speed. On reaching limit it jumps back by
+		// step.
+		Vector3 local = line.localPosition;
+		local.y += deltaTime * moveSpeed;
+		if (local.y >= limit)
+		{
+			local.y -= step;
+		}
+		line.localPosition = local;
 	}
 	
 	private string GetAlertText(int moveType, int routeType)
@@ -328,20 +323,8 @@
 		// The language key is built from the move type and the route suffix. Move types 1 and 3
 		// have their own keys, and all others use move2, so type 3 with route 2 reads
 		// "bigmap_move3_2".
-		if (moveType == 1)
-		{
-			string id = "bigmap_move1_" + routeType;
-			return XmlModel.GetLanguage(id);
-		}
-		else if (moveType == 3)
-		{
-			string id = "bigmap_move3_" + routeType;
-			return XmlModel.GetLanguage(id);
-		}
-		else
-		{
-			return XmlModel.GetLanguage("bigmap_move2_" + routeType);
-		}
+		int keyType = moveType == 1 || moveType == 3 ? moveType : 2;
+		return XmlModel.GetLanguage("bigmap_move" + keyType + "_" + routeType);
 	}
 	
 	private void UpdateAnimation(int type, float rotation)
